The test log server can only answer every request with the same status, so there is no way to test how the log clients behave when the server fails for a while and then recovers. That is the case that matters most for batching and retrying: a 503 followed by a 201 should end with the events delivered. Tests should be able to give the server a run of statuses, one per request in turn, with the last one repeating. The server should also keep serving when a client hangs up before the answer is written. Existing uses, with no status or with one status, must behave as they do now.

Today the listener takes one status in its constructor, `int statusCode = 201`, stores it in `_statusCode`, and `Serve` sets that same value on every response. A test can build a server that always accepts or one that always refuses, as the tests do with `new LogListener(400)`, but it cannot build one that refuses first and accepts later. That is the scenario that shows whether a client keeps its batch after a failed post and sends it again, and the scenario that checks that a client does not resend after success. So the missing piece is a scripted answer per request, not just one status.

I want the constructor to take any number of statuses. Each request takes the next one, and the last one repeats once the list runs out. Replacing `int statusCode = 201` with `params int[] statusCodes` keeps every current call compiling and meaning the same. `new LogListener()` passes an empty array, which I map to the old default of 201. `new LogListener(400)` passes a one-element array, so every request gets 400 as before. I prefer this to keeping the old constructor next to a new params one, because C# overload resolution between an optional int and an expanded params array for a zero-argument call is awkward. One constructor with one rule is clearer. I also treat a null array like an empty one so an explicit `(int[])null` does not crash the listener at start.

I considered a callback, such as a function of the request that returns a status. It is more general, but the tests only need "fail N times, then succeed", and a callback would push counting into every test. A plain list of numbers reads well at the call site: `new LogListener(503, 503, 201)` says exactly what the server will do.

Picking the next status happens in a small private method that reads the status at the current position and moves the position forward only while it has not reached the last entry. The position therefore stops at the final status and cannot overflow, however many requests arrive. `Serve` handles requests one after another in a single loop, and it is the only caller, so the counter needs no interlocking. The status is taken after the request is queued in `Requests`. That means that a test can see the nth request in the queue before the nth status has been chosen for it.

Examples. With `new LogListener(503, 201)` and three posts, the present code does not compile at all. Under the new code the first post gets 503 and the second and third get 201. With `new LogListener(400)` and two posts, both get 400 today and both still get 400. With `new LogListener()`, every post gets 201 in both versions, and the body stays `{}` in every case.

Failure statuses bring a second problem. A client that gets an error, or that gives up on a slow answer, may close its connection while the listener is still writing. Today the write and `Close` in `Serve` are not guarded, and `Serve` runs as a fire-and-forget task started with `Task.Run`. One `HttpListenerException` there ends the loop without a trace, and every later request gets no answer. A test that scripts failures would then hang in `WaitUntil` until its deadline. I wrap setting the status, writing the body and closing in a try block. When the listener is still listening, I catch `HttpListenerException`, abort that one response and go on to the next request. When the listener has been stopped, the exception is not caught and the task ends, which matches how the accept call already treats shutdown.

The class summary currently says the server answers with the status it is given, 201 by default. That stops being the whole truth, so I rewrite it to describe the turn-by-turn statuses, the repeating last status and the 201 default. I add a constructor summary with the 503, 503, 201 example, so the intent is plain to whoever writes the next retry test.

What stays: the `Url` property, the `Requests` queue with its three-part tuple, `FreePort`, `WaitUntil` with its ten-second limit, and `Dispose`. The helper that reads `Requests` in the Loki tests deconstructs that tuple, so its shape must not change. Nothing else in this file depends on the old `_statusCode` field, so I remove it.

A test should pin down the script itself. With two failures and then a success, the first two requests must get the failures and every later request the success. A single status must keep applying to all requests. A client that disconnects mid-answer must not stop the server from answering the request after it. With these in place, the retry tests for the Loki and Seq loggers can rest on this listener.

@@ -7,16 +7,23 @@
 
 /// <summary>
 /// A log server for tests on a loopback port picked at run time: it keeps every request it gets
-/// and answers with the status it is given (201 by default) and {}.
+/// and answers with {} and the statuses it is given, one per request in turn, repeating the last
+/// once they run out (201 for every request if none are given).
 /// </summary>
 public sealed class LogListener : IDisposable
 {
     private readonly HttpListener _listener = new HttpListener();
-    private readonly int _statusCode;
+    private readonly int[] _statusCodes;
+    private int _nextStatus;
 
-    public LogListener(int statusCode = 201)
+    /// <summary>
+    /// Starts the server. With several statuses, for example 503, 503, 201, the first requests get
+    /// the failures and every later one gets the last status, so tests can check that a client
+    /// keeps its events and sends them again once the server recovers.
+    /// </summary>
+    public LogListener(params int[] statusCodes)
     {
-        _statusCode = statusCode;
+        _statusCodes = statusCodes is null || statusCodes.Length == 0 ? new[] { 201 } : statusCodes;
         Url = $"http://127.0.0.1:{FreePort()}";
         _listener.Prefixes.Add(Url + "/");
         _listener.Start();
@@ -48,6 +55,19 @@
         }
     }
 
+    /// <summary>
+    /// The status for the request being answered; stays on the last status once the list is used up.
+    /// </summary>
+    private int NextStatusCode()
+    {
+        var statusCode = _statusCodes[_nextStatus];
+        if (_nextStatus < _statusCodes.Length - 1)
+        {
+            _nextStatus++;
+        }
+        return statusCode;
+    }
+
     private async Task Serve()
     {
         while (_listener.IsListening)
@@ -66,9 +86,18 @@
                 var headers = context.Request.Headers.AllKeys.ToDictionary(key => key!, key => context.Request.Headers[key]!, StringComparer.OrdinalIgnoreCase);
                 Requests.Enqueue((context.Request.Url!.AbsolutePath, headers, await reader.ReadToEndAsync()));
             }
-            context.Response.StatusCode = _statusCode;
-            await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes("{}"));
-            context.Response.Close();
+            var statusCode = NextStatusCode();
+            try
+            {
+                context.Response.StatusCode = statusCode;
+                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes("{}"));
+                context.Response.Close();
+            }
+            catch (HttpListenerException) when (_listener.IsListening)
+            {
+                // The client hung up before the answer was written; keep serving the next request.
+                context.Response.Abort();
+            }
         }
     }
 
